The technician's console keeps command output and the chat log as growing text for the whole session. Command output is cut once it passes a million characters, but the cut happens silently and mid-line, and only streamed output chunks trigger it; exit lines and administrator-command messages never do. The chat log is never bounded at all, even though every incoming message is. Both views should stay bounded for long sessions. They should start on a whole line after a cut, and they should plainly tell the technician that older text was dropped, so nobody mistakes the view for the full history.

Today the only size control is in the CommandOutput case. Each chunk is appended with Output += co.Chunk. If the result is longer than 1,000,000 characters, Output is replaced by its last 500,000 characters, Output[^500_000..]. Nothing marks that this happened. The first line the technician then sees is whatever fragment begins exactly 500,000 characters from the end, often half a line. It can look like the real start of the command's output.

The other places that write to Output go straight through +=. These are the exit line in CommandExit, the agent-error or bad-parameter line in ElevatedChallenge, and the refusal line in ElevatedResult. They never check the cap. In practice Output only goes over the limit until the next chunk arrives, so this is a small inconsistency, not a leak. Still, the rule lives in one case and is skipped in three others. That is the kind of split that drifts further apart as more message types write to Output.

ChatLog is the clearer gap. Two cases append to it: the join-code line in InviteCode and every incoming Chat. Each single chat message is cut to 2000 characters, but the log as a whole is never bounded. A long unattended session with a talkative user, or a user pasting large text repeatedly, makes ChatLog grow without end. Every append rebuilds the whole string and pushes it to the bound view. So the cost of each new message grows with the length of the log.

I want one rule for both texts. Once a text passes its cap, only about the newest part is kept. The kept part starts on a line boundary where one is close. A short notice line goes on top, so the technician can see that earlier text is gone. All appends in this handler should go through that rule, not just the chunk case.

I put the rule in one static helper that takes the combined text, the cap, the amount to keep and the notice string. Two small instance methods apply it. One writes Output with an output notice and the existing numbers, 1,000,000 and 500,000. The other writes ChatLog with a chat notice and smaller numbers, 200,000 and 100,000. Chat lines are short and timestamped, so a hundred thousand characters is still far more than anyone scrolls back through. It also keeps rebuilding the string cheap.

I chose a shared helper over copying the existing if-block into five more cases because the line-boundary logic and the notice would then exist six times. The static helper has no state. It does not track how much was dropped in total. I avoid a running counter on purpose. Output is most likely cleared or reset in other parts of the view model when a new command starts or the session changes. That would still have to be checked, and a counter kept here would quietly go wrong after such a reset. A fixed notice string needs no reset at all.

Repeated trims do not stack notices. The notice always sits at the very start of the text. The next trim cuts well past it, because the cut keeps only the newest 500,000 or 100,000 characters. So the old notice falls away with the other dropped text and a fresh one is prepended. The text never starts with two notices in a row.

The line-boundary search needs care in two places. First, if the exact cut point already falls on the start of a line, it should not jump to the next line and drop a whole line for nothing. Searching from one character before the cut handles this. If that character is '\n', the cut stays where it was. Second, one enormous line, such as a command that prints a huge blob without newlines, must not make the search scan hundreds of thousands of characters. It also must not leave almost nothing. So the search only looks a few thousand characters past the cut. If no newline is found there, the cut stays exact and the first line is simply partial, as it is today.

Here is an example with the output cap. Take a 1,000,010-character Output whose next newline after index 500,009 is at index 500,100. Today the result is the last 500,000 characters, starting mid-line at index 500,010, with nothing to mark the loss. With the new rule the cut moves to index 500,101. The view holds "[earlier output trimmed]" and a newline, then 499,909 characters that start on a whole line. The existing comment in the CommandOutput case gives a 1,000,010-character example. It now needs to say that at least the first 500,010 characters go, not exactly those, and that the notice appears on top.

Here is an example for chat. A ChatLog of 199,990 characters that receives a 30-character message today simply becomes 200,020 characters, and it keeps growing after that. With the new rule the 200,020-character result passes the 200,000 cap. About the newest 100,000 characters are kept, starting at the next line after the cut, under "[earlier messages trimmed]". Appends that stay at or under the cap return the text unchanged, so short sessions see no difference at all.

The edge cases of the helper itself are bounded. Once the text is over the cap, it is longer than the keep amount, so the cut index is at least 1. The search therefore starts at index 0 or later, and its count is at least one character. A single append that on its own is bigger than the cap still works, because the helper only looks at the combined string. ChatLog being empty or null before the first message is harmless, because concatenation with null yields the new text. The 2000-character cut on each incoming chat line stays where it is. The comments about bad elevated parameters writing a line to Output and clearing RunningCommand stay true, because the line is still written, only through the capped path.

Outgoing chat lines typed by the technician are probably appended to ChatLog elsewhere in the view model. Those appends do not pass through this cap. But the next chat message that arrives from the PC brings the whole log back under the cap, so the log stays bounded for as long as the user keeps talking. OnSession only handles messages from the current client, so none of this touches a session that has already been replaced. The file's header comment should mention that both texts are capped and marked when trimmed, because it describes what the handler does to view-model state.

A test should feed the helper a text just over the cap with a newline shortly after the cut. It should check that the result starts with the notice followed by a whole line. A second case should place the cut exactly after a newline and check that no line is lost. A third should use a text with no newline at all and check that exactly the keep amount follows the notice. Two trims in a row should leave exactly one notice at the top. Texts at or under the cap must come back unchanged. For the handler, a CommandExit after a large Output and a long run of Chat messages should both leave their texts at or below the cap.

@@ -5,7 +5,8 @@
  * subtype does the routing. Some messages are handed on through events (ScreenMessage,
  * RemoteClipboardReceived, ChatReceived) or matched to waiting work (_uploadWaits,
  * _elevatedPending). Most of the rest only set observable properties or Status. Replies that carry
- * a request id are ignored when no matching request is outstanding.
+ * a request id are ignored when no matching request is outstanding. Command output and the chat
+ * log are capped; when older text is dropped, a notice line at the top says so.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -35,18 +36,17 @@
                 ScreenMessage?.Invoke(m);
                 break;
             case CommandOutput co:
-                Output += co.Chunk;
-                // Output is capped: once it passes 1,000,000 characters, only the newest 500,000
-                // are kept. For example, a 1,000,010-character log drops its first 500,010
-                // characters.
-                if (Output.Length > 1_000_000)
-                    Output = Output[^500_000..];
+                // Output is capped: once it passes 1,000,000 characters, only about the newest
+                // 500,000 are kept, starting at a line boundary, under a notice line. For example,
+                // a 1,000,010-character log loses at least its first 500,010 characters and then
+                // begins with "[earlier output trimmed]".
+                AppendOutputCapped(co.Chunk);
                 break;
             case CommandExit exit:
                 // Clearing RunningCommand marks the command as finished; the exit line then shows
                 // the code and, if the agent reported it, the timeout, e.g. "[exit 1, timed out]".
                 RunningCommand = null;
-                Output += $"\n[exit {exit.ExitCode}{(exit.TimedOut ? ", timed out" : "")}]\n";
+                AppendOutputCapped($"\n[exit {exit.ExitCode}{(exit.TimedOut ? ", timed out" : "")}]\n");
                 break;
             case ControlMode mode:
                 RemoteViewOnly = mode.ViewOnly;
@@ -172,7 +172,7 @@
                 {
                     // Bad parameters end the pending command the same way an agent error does: a
                     // line in Output and RunningCommand cleared, with no answer sent.
-                    Output += (ec.Error ?? "Invalid administrator-command parameters from the agent.") + "\n";
+                    AppendOutputCapped((ec.Error ?? "Invalid administrator-command parameters from the agent.") + "\n");
                     RunningCommand = null;
                     break;
                 }
@@ -181,7 +181,7 @@
             case ElevatedResult er:
                 if (!er.Ok)
                 {
-                    Output += "[administrator command refused] " + er.Message + "\n";
+                    AppendOutputCapped("[administrator command refused] " + er.Message + "\n");
                     RunningCommand = null;
                     // A refusal that mentions a password clears the stored _elevatedPw.
                     if (er.Message.Contains("password", System.StringComparison.OrdinalIgnoreCase))
@@ -200,16 +200,17 @@
                 // and nothing is added to the chat log.
                 if (inv.Code is { } invCode)
                 {
-                    ChatLog += $"[{System.DateTime.Now:HH:mm}] Join code for your colleague: {invCode} " +
+                    AppendChatCapped($"[{System.DateTime.Now:HH:mm}] Join code for your colleague: {invCode} " +
                                $"(valid once{(inv.ExpiresAt is { } exp ? $", until {exp.ToLocalTime():HH:mm}" : "")}). " +
-                               "Pass it on by phone or chat, not by email.\n";
+                               "Pass it on by phone or chat, not by email.\n");
                     ChatReceived?.Invoke();
                 }
                 else Status = inv.Error ?? "The PC refused the invitation.";
                 break;
             case Chat ch:
-                // Incoming chat text is cut to 2000 characters before it is appended to the log.
-                ChatLog += $"[{System.DateTime.Now:HH:mm}] User: {(ch.Text.Length > 2000 ? ch.Text[..2000] : ch.Text)}\n";
+                // Incoming chat text is cut to 2000 characters before it is appended to the log;
+                // the log as a whole is capped like Output, with its own notice line.
+                AppendChatCapped($"[{System.DateTime.Now:HH:mm}] User: {(ch.Text.Length > 2000 ? ch.Text[..2000] : ch.Text)}\n");
                 ChatReceived?.Invoke();
                 break;
             case CommandPolicy cp:
@@ -249,4 +250,34 @@
                 break;
         }
     }
+
+    // Output and ChatLog grow for the whole session, so every append from this handler goes
+    // through a cap. Past the cap only about the newest part is kept, and a notice line at the
+    // top tells the technician that older text was dropped.
+    private const int OutputCapChars = 1_000_000;
+    private const int OutputKeepChars = 500_000;
+    private const int ChatLogCapChars = 200_000;
+    private const int ChatLogKeepChars = 100_000;
+    // How far past the cut point a line break is looked for before cutting mid-line.
+    private const int TrimLineSearchChars = 4_096;
+
+    private void AppendOutputCapped(string text) =>
+        Output = TrimToNewest(Output + text, OutputCapChars, OutputKeepChars, "[earlier output trimmed]\n");
+
+    private void AppendChatCapped(string text) =>
+        ChatLog = TrimToNewest(ChatLog + text, ChatLogCapChars, ChatLogKeepChars, "[earlier messages trimmed]\n");
+
+    private static string TrimToNewest(string text, int cap, int keep, string notice)
+    {
+        if (text.Length <= cap) return text;
+        var start = text.Length - keep;
+        // Move the cut to just after the next line break, so the kept part opens on a whole line.
+        // Searching from one character early leaves a cut that already falls on a line start
+        // where it is. Without a line break nearby (one very long line) the cut stays exact.
+        // An earlier notice sits at the very start, so it is always dropped with the old text.
+        var from = start - 1;
+        var nl = text.IndexOf('\n', from, System.Math.Min(TrimLineSearchChars, text.Length - from));
+        if (nl >= 0) start = nl + 1;
+        return notice + text[start..];
+    }
 }
